A single failing step currently ends a whole AI investigation. The job is marked failed, steps still waiting never run, and results already gathered never reach a report.

A failed step should cost only itself. The remaining steps should still run, and the job should finish as completed with a report on whatever succeeded, naming each failed step and its error code. When the duration budget runs out, the waiting steps should be failed with the same budget code, and the report built from what finished. The job should be failed only when no step completed or no report can be built.

An investigation is a set of independent knowledge queries that the user approves together, but the present failure handling treats them as all or nothing. `FailStep` sets the job status to `AiInvestigationStatus.Failed` along with the step, and its own comment says why: later `AdvanceAsync` calls then stop at the Queued status check. So the first exception is final for every other step too.

Take three selected steps, a, b and c. Step a completes and its result is stored on the job. Step b throws, the general catch calls `FailStep`, and the job becomes Failed. Step a is Completed with a result nobody reports on, step b carries "step-failed", and step c keeps the Queued status for good, because `FailStep` changes only the step whose id matches. With the new behaviour the same exception leaves the job Queued, the next call can pick up c, and when c completes the job becomes Completed with a report over a and c.

The duration budget has the same flaw in a more annoying form. Suppose the budget is 300 seconds and a and b finish after using all of it. When c is claimed, `remaining` is zero, the `remaining <= TimeSpan.Zero` branch fails c without running it, and today that also fails the job, although two good results exist. Under the new rule c gets "duration-budget-exceeded" and the report is built from a and b.

The root of this is that one function answers two questions: what happened to the step, and what that means for the job. I want them separate. `FailStep` should record only the step, and one place should decide the job's fate by looking at all the steps. That place is `Settle`: while any step is Queued or Running the job is returned as it is, once none is left it is completed if at least one step completed, and otherwise it is Failed.

The success path should go through the same decision. Its present check asks whether all steps are Completed or Skipped, which is right only as long as a failed step can never coexist with a running job. Once b can be Failed while c is still to come, that check would be false when c completes, and no report would be built in that write. Using `Settle` there keeps the existing property that the report is saved together with the last step result, and for a job without failures the outcome is the same as before.

Another option would be to keep the job Failed and offer a way to retry it. That would preserve today's statuses, but it asks the user to act before seeing any results, and a step that always fails would still block the report forever. A retry could be useful later, but it does not replace reporting what is already known. Automatic retries inside `AdvanceAsync` have a similar weakness and would also spend the shared budget on the broken step.

Budget exhaustion needs slightly different treatment from an ordinary exception. After an ordinary failure the waiting steps still have a chance. After the budget is gone they have none, so leaving them Queued would only make callers advance once per step to have each one refused. `FailForBudget` therefore fails the claimed step and every step still Queued in one go, all with the existing "duration-budget-exceeded" code. I considered marking the waiting ones Skipped, but they were selected by the user, and a Skipped step would go unmentioned in the report.

That applies both to the branch that finds no time left and to the catch that handles the timeout while a query runs. In the second case the step has just consumed what was left, so nothing meaningful remains for the others. An `OperationCanceledException` that is not the caller's cancellation already lands there today and is treated as the budget running out; I leave that reading alone.

A partial report must not look like a full one. `BuildCompletedJob` already merges the notes of all steps into the aggregate, so I append one note per Failed step after them, holding the step id and its error code. For the first example the extra note reads "Investigation step b failed (step-failed) and is not covered by this report." A job with no failed steps gets no extra note. The report builder probably carries the aggregate's notes into the report, as they are passed to it for that purpose, but that is worth confirming before relying on it.

The query plan inside the aggregate also has to match. It currently includes every selected plan step, which would pair three queries with two results in the example. The evidence and report builders may well match queries with results by position or count, so I narrow the plan to selected steps whose id is among the completed ones. When every selected step completed, this gives exactly the same queries in the same order.

There is one trap in the failure paths. Today the only report building near them happens inside the try block, so an exception there is caught and the job is failed. Settling after a failure builds a report from inside a catch handler, or before the try block is entered, where nothing would catch a second exception. The stored step would then stay Running until its lease ran out and be claimed again, possibly without end. `SettleAfterFailure` guards against that: if the report cannot be built, it logs the exception and returns the job as Failed, with the step failures kept.

This also gives a sensible answer when the report itself breaks on the last result. The exception reaches the general catch, the last step is failed as it is today, and a report is attempted from the steps before it. If the last result was the culprit, the earlier work is still delivered; if not, the job ends Failed, which is the present outcome.

Callers will notice two things: a Queued job may now contain Failed steps, and so may a Completed one. The MCP tool service holds this service, so its presentation of step statuses should be checked for an assumption that Completed means every step succeeded. No signature changes, and the statuses and error codes are all ones the job already uses. Each write still goes through `TryUpdate` against the claimed `VersionId`, and the settled copy keeps a fresh version, so concurrent writers are handled as now.

Tests should pin the middle failure: job still Queued after b throws, c run by the next call, then Completed with results for a and c and a note naming b. They should also cover a sole step that throws, giving Failed with no report, and exhaustion with two steps waiting, where both carry the budget code and the report holds only the finished ones. A last case should make the report builder throw on the failure path and check that the stored job is Failed and not left with a Running step. A run without failures should give the same plan, results and notes as today.

@@ -2,7 +2,9 @@
  * Runs AI investigations of a project through their whole life. PlanAsync turns a question into a
  * stored job that waits for approval, found again by a hashed idempotency key. StartAsync queues
  * the steps the user picked. Repeated AdvanceAsync calls each claim and run one step under a lease
- * and a total duration budget, until a report is built. CancelAsync stops the job. Every change
+ * and a total duration budget, until a report is built from the steps that completed. A failed step
+ * does not stop the others, and the job fails only when no step completed or no report can be
+ * built. CancelAsync stops the job. Every change
  * makes a copy of the immutable job with a new VersionId and writes it through store.TryUpdate
  * against the old VersionId, so a concurrent writer makes the write fail and the stored job is
  * read again.
@@ -204,13 +206,14 @@
 		var remaining = RemainingExecutionDuration(claimed);
 		if (remaining <= TimeSpan.Zero)
 		{
-			// With no budget left, the claimed step is failed without being run, and FailStep also
-			// marks the whole job Failed.
-			var exhausted = FailStep(
-				claimed,
-				next.StepId,
-				this.timeProvider.GetUtcNow().UtcDateTime,
-				"duration-budget-exceeded");
+			// With no budget left, the claimed step is failed without being run, and so is every
+			// step still waiting. Steps that completed earlier still get their report.
+			var exhausted = this.SettleAfterFailure(
+				FailForBudget(
+					claimed,
+					next.StepId,
+					this.timeProvider.GetUtcNow().UtcDateTime),
+				project);
 			this.store.TryUpdate(exhausted, claimed.VersionId);
 			return new AiInvestigationAdvanceResult(
 				this.GetOwned(jobId, project, user) ?? exhausted,
@@ -240,12 +243,8 @@
 				this.timeProvider.GetUtcNow().UtcDateTime);
 			// When this was the last step to run, the report is built and saved in the same write
 			// as the step result.
-			if (completed.Steps.All(step =>
-				step.Status is AiInvestigationStepStatus.Completed
-					or AiInvestigationStepStatus.Skipped))
-			{
-				completed = this.BuildCompletedJob(completed, project);
-			}
+			// Steps that failed earlier do not hold the report back.
+			completed = this.Settle(completed, project);
 			return this.store.TryUpdate(completed, claimed.VersionId)
 				? new AiInvestigationAdvanceResult(completed, true, false)
 				: new AiInvestigationAdvanceResult(
@@ -268,11 +267,12 @@
 				exception,
 				"AI investigation step {StepId} exhausted the execution-duration budget.",
 				next.StepId);
-			var exhausted = FailStep(
-				claimed,
-				next.StepId,
-				this.timeProvider.GetUtcNow().UtcDateTime,
-				"duration-budget-exceeded");
+			var exhausted = this.SettleAfterFailure(
+				FailForBudget(
+					claimed,
+					next.StepId,
+					this.timeProvider.GetUtcNow().UtcDateTime),
+				project);
 			this.store.TryUpdate(exhausted, claimed.VersionId);
 			return new AiInvestigationAdvanceResult(
 				this.GetOwned(jobId, project, user) ?? exhausted,
@@ -281,16 +281,18 @@
 		}
 		catch (Exception exception)
 		{
-			// Any other exception fails the step with the default "step-failed" code and fails the
-			// job too.
+			// Any other exception fails the step with the default "step-failed" code. The job goes
+			// on with the steps still waiting, or is finished when there are none.
 			this.logger.LogError(
 				exception,
 				"AI investigation step {StepId} failed.",
 				next.StepId);
-			var failed = FailStep(
-				claimed,
-				next.StepId,
-				this.timeProvider.GetUtcNow().UtcDateTime);
+			var failed = this.SettleAfterFailure(
+				FailStep(
+					claimed,
+					next.StepId,
+					this.timeProvider.GetUtcNow().UtcDateTime),
+				project);
 			this.store.TryUpdate(failed, claimed.VersionId);
 			return new AiInvestigationAdvanceResult(
 				this.GetOwned(jobId, project, user) ?? failed,
@@ -394,20 +396,68 @@
 	};
 
 	/// <summary>
-	/// Combines the queries of the selected plan steps with the results of the Completed steps, in
-	/// job step order. Notes are merged and de-duplicated ordinally, and the first occurrence of
-	/// each note keeps its place. Completed steps are assumed to carry a Result.
+	/// Decides what becomes of the job after one of its steps has ended. While a step is Queued or
+	/// Running the job is returned as it is. After that it is Completed with a report when at least
+	/// one step completed, and Failed when none did.
+	/// </summary>
+	private AiInvestigationJob Settle(AiInvestigationJob job, Project project)
+	{
+		if (job.Steps.Any(step => step.Status
+			is AiInvestigationStepStatus.Queued
+			or AiInvestigationStepStatus.Running))
+		{
+			return job;
+		}
+		return job.Steps.Any(step => step.Status == AiInvestigationStepStatus.Completed)
+			? this.BuildCompletedJob(job, project)
+			: job with { Status = AiInvestigationStatus.Failed };
+	}
+
+	/// <summary>
+	/// Settles a job whose step has just failed. No caller catches an exception from the report
+	/// here, and an escaping one would leave the stored step Running, to be claimed again after
+	/// every lease. The job is therefore failed when its report cannot be built.
+	/// </summary>
+	private AiInvestigationJob SettleAfterFailure(AiInvestigationJob job, Project project)
+	{
+		try
+		{
+			return this.Settle(job, project);
+		}
+		catch (Exception exception)
+		{
+			this.logger.LogError(
+				exception,
+				"Building the report of AI investigation {JobId} after a failed step did not succeed.",
+				job.JobId);
+			return job with { Status = AiInvestigationStatus.Failed };
+		}
+	}
+
+	private static string DescribeMissingStep(AiInvestigationJobStep step) =>
+		$"Investigation step {step.StepId} failed ({step.ErrorCode}) and is not covered by this report.";
+
+	/// <summary>
+	/// Combines the queries of the selected plan steps that completed with their results, which are
+	/// in job step order. Notes are merged and de-duplicated ordinally, and the first occurrence of
+	/// each note keeps its place. One note per Failed step follows them, so a partial report says
+	/// what it leaves out. Completed steps are assumed to carry a Result.
 	/// </summary>
 	private AiInvestigationJob BuildCompletedJob(AiInvestigationJob job, Project project)
 	{
+		var completedSteps = job.Steps
+			.Where(step => step.Status == AiInvestigationStepStatus.Completed)
+			.ToArray();
+		var completedIds = completedSteps
+			.Select(step => step.StepId)
+			.ToHashSet(StringComparer.Ordinal);
 		var selectedPlan = new ProjectKnowledgeQueryPlan(
 			"project-knowledge-query/v2",
 			job.Plan.Steps
-				.Where(step => step.IsSelected)
+				.Where(step => step.IsSelected && completedIds.Contains(step.StepId))
 				.Select(step => step.Query)
 				.ToArray());
-		var steps = job.Steps
-			.Where(step => step.Status == AiInvestigationStepStatus.Completed)
+		var steps = completedSteps
 			.Select(step => step.Result!)
 			.ToArray();
 		var now = this.timeProvider.GetUtcNow().UtcDateTime;
@@ -417,6 +467,9 @@
 			steps,
 			job.Steps
 				.SelectMany(step => step.Notes ?? Array.Empty<string>())
+				.Concat(job.Steps
+					.Where(step => step.Status == AiInvestigationStepStatus.Failed)
+					.Select(DescribeMissingStep))
 				.Distinct(StringComparer.Ordinal)
 				.ToArray());
 		var evidenceSet = this.evidenceBuilder.Build(job.Plan.Question, project.UniqueIDAsString, aggregate);
@@ -464,8 +517,30 @@
 	}
 
 	/// <summary>
-	/// Marks the whole job Failed as well as the step, so later AdvanceAsync calls stop at the
-	/// Queued status check.
+	/// Fails the given step and every step still Queued, because no time is left to run them. They
+	/// are Failed and not Skipped, since the user selected them and the report has to name them.
+	/// </summary>
+	private static AiInvestigationJob FailForBudget(
+		AiInvestigationJob job,
+		string stepId,
+		DateTime now)
+	{
+		const string errorCode = "duration-budget-exceeded";
+		var failed = FailStep(job, stepId, now, errorCode);
+		return failed with
+		{
+			Steps = failed.Steps.Select(step => step.Status == AiInvestigationStepStatus.Queued ? step with
+			{
+				Status = AiInvestigationStepStatus.Failed,
+				CompletedUtc = now,
+				ErrorCode = errorCode
+			} : step).ToArray()
+		};
+	}
+
+	/// <summary>
+	/// Marks only the step Failed and leaves the job Status alone. Settle decides what the failure
+	/// means for the job.
 	/// </summary>
 	private static AiInvestigationJob FailStep(
 		AiInvestigationJob job,
@@ -473,7 +548,6 @@
 		DateTime now,
 		string errorCode = "step-failed") => job with
 	{
-		Status = AiInvestigationStatus.Failed,
 		Steps = job.Steps.Select(step => step.StepId == stepId ? step with
 		{
 			Status = AiInvestigationStepStatus.Failed,
